A WeakNativeHandle4 can never refer to a native FamilyPointLocation. Its pointer starts as null, is private, and nothing ever gives it another value, so asking for the valid pointer always works from null. We need to be able to create a handle around an existing native proxy. The handle should own that proxy and release it once: on Dispose, or when the garbage collector reclaims a handle nobody disposed, but never while the handle is still resolving it. Handles created without a proxy must stay available and empty, as today.

The handle is built around m_weakPtr, and that field has only one possible value. Its initialiser sets it to null, and the only other assignment, in the finally block of deleteWeakPointer, sets it to null again. Because the field is private, the owning code cannot fill it either. The class therefore has the release and resolve halves of a weak pointer but lacks the first step, receiving something to point at. FamilyPointLocation keeps one of these in a readonly field named m_wpRefObject, so the natural moment to supply the proxy is when the handle is created.

I add a constructor that takes a NativeStruct60* and stores it, using the type the field already has. Declaring any constructor removes the implicit parameterless one, so I also write that one out, public as it effectively is now, to keep existing creation of empty handles compiling. A null proxy passed to the new constructor simply gives the same empty state. I don't validate the proxy there: getValidPtr already checks it at the time of use, and a weak proxy may be sound at construction and stale a moment later.

The alternative is a method that attaches a proxy to an existing handle. I decide against it because it raises questions the constructor avoids: what happens to a proxy already held, what happens when the same one is attached twice, and what happens after Dispose has called GC.SuppressFinalize, when a newly attached proxy would have no finalizer behind it. With a constructor the pointer moves only from its initial value to null, which is easy to reason about. Creating the proxy from a raw FamilyPointLocation* inside this class would be more convenient, but it needs a native allocation call whose contract I would be guessing at, so the caller supplies the proxy.

Once a handle can own something, forgetting to dispose it matters. Dispose() tells the collector not to finalize the object, yet the class has no finalizer, so an abandoned handle would leak its proxy. I add one that calls Dispose(false), which goes through deleteWeakPointer like the other path. If the release throws during Dispose(), GC.SuppressFinalize is never reached and the finalizer still runs later; the finally block has already cleared the pointer, so it finds nothing to release. The comment in that block speaks only of a second Dispose, so I extend it to cover this case.

The finalizer brings a hazard of its own in getValidPtr. The last use of the handle object there is the read of m_weakPtr that is passed to evbq. After that read the runtime may treat the handle as unreachable, even though the native call is still working with the proxy, and the finalizer could release it underneath. A GC.KeepAlive(this) directly after the evbq call closes that window. It doesn't need to come later, because validateNativeInstance receives pCore, the resolved object, which the handle doesn't own.

Take a proxy at address 0x1000. Today there is no way to hand it over: a new handle holds null, and getValidPtr passes null to validateManagedInstance, which probably throws. With the new constructor m_weakPtr is 0x1000, both validateManagedInstance and evbq receive 0x1000, and the result of evbq is checked and returned. After Dispose the field is null again. A handle made with the parameterless constructor still passes null, exactly as it does now.

Two points remain to be checked. The finalizer runs on its own thread, so the native release has to tolerate being called from there; the existing summary on Dispose(bool) already names the finalizer as a caller, so that is probably the intended design. An exception escaping a finalizer also ends the process. I don't swallow it, since a failing native release probably means corrupted state, and hiding that would be worse.

Tests should pin down that a handle given a proxy resolves to the expected native object, that disposing it twice releases once, that an undisposed one is released after a forced collection and GC.WaitForPendingFinalizers, and that an empty handle can be disposed or collected without any release. Ownership needs care in review too: two handles given the same proxy would each release it, which is why the constructor's remarks forbid that.

@@ -20,8 +20,30 @@
 	{
 		/// <summary>
 		/// Null means no native handle is held; deleteWeakPointer always leaves it null.
+		/// Only the constructor that takes a proxy can set it to anything else.
 		/// </summary>
 		unsafe private NativeStruct60* m_weakPtr = null;
+
+		/// <summary>
+		/// Creates an empty handle: it holds no proxy, and disposing it releases nothing.
+		/// </summary>
+		public WeakNativeHandle4()
+		{
+		}
+
+		/// <summary>
+		/// Creates a handle around an existing proxy for a native FamilyPointLocation.
+		/// </summary>
+		/// <remarks>
+		/// The handle takes over the proxy and releases it once, on Dispose or, failing that, on
+		/// finalization. The caller must not release it, nor give it to a second handle.
+		/// The native object behind the proxy is not owned and may go away first.
+		/// </remarks>
+		/// <param name="pProxy">The proxy to take over. Null gives an empty handle.</param>
+		internal unsafe WeakNativeHandle4(NativeStruct60* pProxy)
+		{
+			m_weakPtr = pProxy;
+		}
 
         unsafe private void deleteWeakPointer()
         {
@@ -36,8 +58,9 @@
             }
             finally
             {
-                // Cleared in finally so that even if the release throws, a second Dispose cannot
-                // release the same handle again.
+                // Cleared in finally so that even if the release throws, neither a second Dispose
+                // nor the finalizer can release the same handle again. The finalizer still runs
+                // in that case, because Dispose never gets as far as GC.SuppressFinalize.
                 m_weakPtr = null;
             }
         }
@@ -54,6 +77,13 @@
 			{
                 deleteWeakPointer();
 			}
+		}
+		/// <summary>
+		/// Releases the proxy of a handle that was never disposed. An empty handle has nothing to release.
+		/// </summary>
+		~WeakNativeHandle4()
+		{
+			Dispose(false);
 		}
 		public void Dispose()
 		{
@@ -72,6 +102,10 @@
             Module1.validateManagedInstance((void*)m_weakPtr);
 
             FamilyPointLocation* pCore = (FamilyPointLocation*)Module1.evbq((ProxyLink*)m_weakPtr);
+            // The proxy must outlive the call above: without this the finalizer could release it
+            // as soon as m_weakPtr has been read for the last time.
+            GC.KeepAlive(this);
+
             // check native object second
             Module1.validateNativeInstance((void*)pCore);
 
